Removing an item by sending its JSON to RemoveItem does not work reliably when the list holds class objects. The JSON becomes a brand new object, so unless the item type defines its own equality nothing is removed, yet the view model is still announced as changed. The held item that the JSON describes should be removed, and a list type should be able to decide for itself what makes two items the same, for example an id. Removals that already succeed must keep removing the same item, and Remove called from code must stay as strict as it is.

RemoveItem takes a JSON string, deserializes it to T and passes the result to Remove, which hands it straight to the inner list. The object that arrives there was created a moment earlier from the string, so it can never be the same instance as anything already held. For a number or a string that does not matter, because those compare by value. For a class without its own equality it matters completely, and the comment above the try block already admits as much.

The failure is also quiet. Remove returns a bool that the setter ignores, and Changed(() => this) runs whichever way it went. Whoever sent the message sees a change announced and an item that is still there. Since the whole point of the property is to let the other side say "take this one out", it misses its purpose for the kind of T that view model lists most probably hold.

Take an item class with Id and Name and no Equals override, a list holding (1, "a") and (2, "b"), and the payload {"Name":"b","Id":2}. Today the payload becomes a third object. Assuming the inner list uses default equality, which is probable, it finds no match, so the count stays at 2 and the change notice goes out anyway. What I want is for the second item to go and the count to become 1.

The first way out would be to require every item type to implement equality. That spreads the burden over every T, and it alters how those types behave in dictionaries, sets and comparisons that have nothing to do with this message. The need comes from this one property, where an object has been through JSON, so the answer belongs next to it.

A second way would be to make Remove itself looser. I do not want that. Code on the server that calls Remove with an object it holds expects list semantics, and an item that merely looks alike should not vanish. Remove therefore keeps its body, and I give it a short description that says where the other behaviour lives, because the two will now differ in a way a reader could trip over.

So the setter calls a private RemoveReceived instead. It tries Remove first, and only if that returns false does it look for an item with the same identity. The order is what protects existing behaviour: any message that removes something today is settled by that first call and removes the same item as before. A list of ints 5 and 7 that receives "5" still drops the 5 through Remove and never reaches the second step.

For the second step I need a notion of sameness that works for any T. The sender only knows an item by its JSON, so the JSON content is the natural default. JToken.FromObject turns an object into a token tree and JToken.DeepEquals compares two trees, both from the JSON library already in use here; only the Newtonsoft.Json.Linq namespace has to be imported. Object properties compare by name and not by position, which is friendlier than comparing two serialized strings when an item contains something like a dictionary.

I compare against the deserialized object turned back into a token, not against the raw payload. Going through T first means that property order, surplus properties and anything T does not serialize have no influence. In the example both the received object and the held second item yield Id 2 and Name "b", so index 1 matches and RemoveAt(1) is called. A partial payload such as {"Id":2} does not match by default, because its Name comes out as null while the held one is "b".

That last case is the reason for an extension point. A list whose items carry an id should be able to say that the id alone decides, and then a payload with stale or missing fields still finds its item. I make IdentityOf a protected virtual method returning a JToken, so an override can return a single value token or a small object. A two-argument comparison method would do as well, but it would tend to serialize the received item again for every held one; with an identity per item the received side is computed once.

There are a few boundaries to fix. A null payload has no content to compare, and JToken.FromObject does not accept null, so a null received item stops after the ordinary Remove, and null entries in the list are skipped during the search. Value types and strings also stop there, since they already compare by value; that spares a pointless scan when a number is simply absent. If an override returns null for the received item, I read that as "cannot be matched" and remove nothing, because DeepEquals would otherwise call two nulls equal.

If two held items have the same content, the search runs from index 0 and the first one goes. That is the usual convention for removing from a list, and a sender that cannot tell the two apart has no ground to prefer the other. If a held item is of a class derived from T with extra serialized properties, its content differs from a received T and it does not match by default. An override on the list can settle that, and I would rather remove nothing than guess.

Serializing held items brings a cost and a risk. The cost is one token tree per item examined, only on a miss and only for one message, which seems acceptable. The risk is an item graph that refers back to itself: FromObject can throw there, the exception leaves the setter's try block before Changed, and so no notice goes out for that message. Such a type is exactly where overriding IdentityOf makes sense, and the description of the method should say so.

I leave the change notice as it is when nothing matches. It is tempting to suppress it, but a sender asking to remove something that is no longer there may well be out of date, and a fresh notice probably helps it catch up. EngineUserNoteMasterVM hands its list view model over to an edit view model, so these objects are shared between screens, and I do not want to alter when notices fire as a side effect. No public property is introduced either, so the serialized shape of the view model does not gain a field.

Tests should pin the example above, with the count going from 2 to 1 and the first item surviving. Beside it belong a list of ints behaving as before, a payload that matches nothing leaving the list intact, duplicates losing only the first, a list containing a null entry, and a derived list whose identity is just the id accepting {"Id":2}. One more should call Remove directly with an equal-looking copy of a class item and check that it still returns false, since that is the line between the two behaviours.

@@ -4,10 +4,14 @@
  * listeners see every change made through either object. AddItem and RemoveItem accept a JSON
  * string, deserialize it to T, add or remove the item, then mark the whole view model as changed.
  * Their getters return only what the base store holds, because their setters never call Set.
+ * RemoveItem first relies on the equality of the wrapped list. If that finds nothing, it removes
+ * the first held item with the same identity as the received one. Identity is the JSON content of
+ * an item unless a derived list overrides IdentityOf. Remove itself never compares by identity.
  */
 using ElviLor.Collections;
 using ElviLor.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -83,6 +87,10 @@
         }
                
 
+        /// <summary>
+        /// Accepts the JSON of an item and removes the held item it describes. At most one item is
+        /// removed per message, and a message that describes no held item leaves the list as it is.
+        /// </summary>
         public string RemoveItem
         {
             get
@@ -91,16 +99,17 @@
             }
             set
             {
-                // A freshly deserialized object is a new instance, so for class types whether
-                // anything is removed depends on how the wrapped list tests equality, not on
-                // identity.
+                // A freshly deserialized object is a new instance, so for class types the wrapped
+                // list may not recognise it. RemoveReceived then looks for a held item with the
+                // same identity. With items (1, "a") and (2, "b"), the JSON of the second one
+                // removes the second one, even if the class does not define equality.
                 try
                 {
                     // Deserialise JSON
                     T response = JsonConvert.DeserializeObject<T>(value);
 
-                    // Call required interface method
-                    Remove(response);
+                    // Remove the held item that the message describes
+                    RemoveReceived(response);
 
                     // Call overloaded method to notify receipt of message from browser via SignalR
                     Changed(() => this);
@@ -113,6 +122,75 @@
         }
        
         /// <summary>
+        /// Returns what identifies an item when a received copy has to be matched to a held item.
+        /// By default this is the full JSON content of the item. A derived list can override it to
+        /// return less, such as only an id, which also suits items that cannot be serialized on
+        /// their own because they refer back to themselves.
+        /// </summary>
+        /// <param name="item">The item, never null.</param>
+        /// <returns>The identity, or null if the item cannot be matched.</returns>
+        protected virtual JToken IdentityOf(T item)
+        {
+            return JToken.FromObject(item);
+        }
+
+        /// <summary>
+        /// Removes the held item that a received copy stands for, if there is one.
+        /// </summary>
+        /// <param name="received">The item as deserialized from a message.</param>
+        private void RemoveReceived(T received)
+        {
+            // The equality of the wrapped list has precedence, so an item type that defines its
+            // own equality is matched by that alone whenever it finds something.
+            if (Remove(received))
+            {
+                return;
+            }
+
+            int index = IndexOfReceived(received);
+
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first held item with the same identity as a received copy.
+        /// </summary>
+        /// <param name="received">The item as deserialized from a message.</param>
+        /// <returns>The index of the held item, or -1 if there is none.</returns>
+        private int IndexOfReceived(T received)
+        {
+            // Null has no content to compare, and plain values already compare by value, so the
+            // wrapped list has given the final answer for both.
+            if (received == null || received is ValueType || received is string)
+            {
+                return -1;
+            }
+
+            JToken wanted = IdentityOf(received);
+
+            // Two missing identities would count as equal, which must not remove anything.
+            if (wanted == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _internal.Count; i++)
+            {
+                T held = _internal[i];
+
+                if (held != null && JToken.DeepEquals(wanted, IdentityOf(held)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Adds an item to the list.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -156,6 +234,12 @@
             _internal.Insert(index, item);
         }
 
+        /// <summary>
+        /// Removes an item using only the equality of the wrapped list. A copy that merely has the
+        /// same content is not matched here; that is done for RemoveItem messages alone.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>True if the wrapped list removed an item.</returns>
         public bool Remove(T item)
         {
             return _internal.Remove(item);
